While the character info window stays open, most of its texts go stale. Energy and the other listed values are redrawn only when money changes. VIP level, guild, camp, title and name wait until the window is shown again. A player who leaves the window open therefore reads old numbers.

Every text in the window should follow the player's current state within about a second while it is shown, and stop updating once it closes. Each listed value should also be described in one place, so none gets missed. Texts, row order and the existing event-driven updates stay as they are.

The window is filled completely once, when it is shown, and after that it depends on three events: GEBattleScoreChanged, GEMoneyChanged and GEFlushPortraitInfo. Those are the only handlers SetEventListen registers. Battle score, the money list and the portrait each have a trigger. Guild, camp, title, VIP level, ID and name have none, and the header comment says as much: the other labels change only on the next OnShow.

The money list is a subtler case. PlushMoney fills eleven labels, but only three of them are money, read from MoneyManger. The other eight come from the user entity: energy, LingQi, ZhenQi, honour, exploit, renown, guild contribution and friend value. They are redrawn when GEMoneyChanged arrives, which helps only if money happens to move at the same time. Energy is the one I expect to go wrong most visibly, since it probably changes often without any currency changing.

Take a player with 45 energy out of 120 when the window opens. The row reads "45/120". If energy then drops to 40 and no money event follows, the present lines leave "45/120" on screen for as long as the window stays open. With the new lines the next periodic pass reads the entity again and writes "40/120", at most about a second later. If a money event does arrive first, the row is corrected at that moment, exactly as it is today.

The obvious alternative is more event subscriptions, one per kind of value. The pattern is already in SetEventListen, so it would look natural. But the three IDs registered there are the only ones I can rely on, and whether the client raises something for a changed title, camp or VIP level would have to be checked for each of them. A missing event would bring back the same silent staleness. Re-reading the state while the window is shown covers every label without depending on who remembers to raise what.

For the periodic pass I use InvokeRepeating with a one second interval. An Update method would run every frame for numbers that nobody reads that fast, and would need its own time accumulator. A coroutine would work too, but it needs a handle or a flag to stop it cleanly. InvokeRepeating and CancelInvoke pair up by method name, which mirrors the way the event handlers are added and removed by naming the same method. It runs on scaled time, so it pauses if the game sets the time scale to zero, which is acceptable for this display.

The timer starts and stops inside SetEventListen, next to the assignments to mEveListen. That flag already guards against registering twice, so a second OnShow without an OnClose in between cannot start a second timer either. OnClose goes through the same method, so closing the window ends the refresh along with the subscriptions. The labels then keep their last text until the next OnShow, as they do now. The comments on the flag and in OnClose mention only events, so they have to be widened.

The pass covers the four text sections: PlushMoney, PlushRelation, PlushVip and PlushID. I group them in RefreshShownText and let PushCharProperty call it after FlushBatScore and FlushRole, so the first fill keeps its order and the two paths cannot drift apart. Battle score and portrait stay out because they have their own events. The role picture stays out because it is not a text, and re-sending the head icon's data every second could cause needless texture work.

The value list is also worth restructuring here, because it is where most of the stale values sit. Each row is currently spread over a field, a lookup in Awake, a null assignment in OnRemove and a null-checked block in PlushMoney. That is four places to keep in step for eleven rows, and a row missed in the last of them would never be refreshed at all. I replace this with a list of rows, each holding its label and a small function that takes the user entity and returns the current text.

With that list, PlushMoney becomes a loop, OnRemove clears one collection, and Awake states in one line per row which template shows which value. The order template0 to template10 is kept, and every reader uses the same expression the old block used, including the "/" between current and maximum energy. UNBOUND_YUANBAO still goes to the first row, BOUND_YUANBAO to the second and BOUND_MONEY to the third, so no number moves to another row.

Missing widgets behave as before. The old blocks skip a label that is null; AddValueRow simply does not record a row whose label cannot be found, so the loop never meets a null label and the remaining rows are still filled. The early return ahead of the rows in PlushMoney stays, so the readers are only ever called with a real user entity. I declare a small delegate of my own for the reader, which keeps the signature readable and needs no further import.

One existing detail matters once the code runs every second. PlushRelation writes the title straight into m_Friend.text and, if the result is empty, writes the "Non" string over it. On a single fill that is harmless. Repeated each second for a player without a title, it would switch the label from "Non" to empty and back on every pass, probably forcing the label to rebuild its geometry twice each time. I settle the title in a local variable first and assign the label once.

For an empty title, then, the old lines produce two assignments, an empty string followed by the "Non" text, while the new ones produce only the "Non" text. For a title such as "Hero" both produce "Hero". The visible result is identical in each case; only the intermediate write disappears. One thing still to check is whether GetBars can return null while the window is open, for instance during a scene change, because the periodic pass would then meet that more often than a single fill does.

The class name and the overridden methods must not change. The UI manager maps "property_attribute_panel" to "CPropertyAttributePanel" by name, and the character tests open the window as a page of the player window through the same two strings. The fields that go away carry no access modifier and are therefore private, so no other class can be using them directly.

A test should open the window, change energy without raising a money event, wait a little over a second and expect the new text. It should do the same for VIP level and title, and check that an empty title shows the "Non" text. It should pin all eleven rows to their values in template order, since a swapped reader would be easy to overlook. Finally, it should close the window, change a value, wait, and expect the old text to remain until the window is shown again.

@@ -4,9 +4,10 @@
  * Awake resolves every widget once by child path, registers the avatar sprite with AvatarManager,
  * binds the head icon and wires the buttons. OnShow builds the avatar preview, runs a full fill
  * through PushCharProperty and only then subscribes to events. While subscribed, battle score,
- * money and portrait events redraw just their own sections; the other labels change only on the
- * next OnShow. OnClose unsubscribes and OnRemove drops the widget references and clears the head
- * icon.
+ * money and portrait events redraw just their own sections at once, and a periodic refresh reads
+ * the value list, guild, camp, title, VIP level, ID and name again, because not all of them have
+ * an event here. The role sprite changes only on the next OnShow. OnClose unsubscribes and stops
+ * the periodic refresh. OnRemove drops the widget references and clears the head icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,24 +29,51 @@
     UILabel m_Friend;
     UILabel m_Clan;
     UILabel m_Camp;
-    UILabel m_YuanBao;
-    UILabel m_YinLiang;
-    UILabel m_TongQian;
-    UILabel m_TiLi;
-    UILabel m_LingQi;
-    UILabel m_XiuWei;
-    UILabel m_RongYu;
-    UILabel m_GongXun;
-    UILabel m_ShengWang;
-    UILabel m_BangGong;
-    UILabel m_FriendValue;
+
+    /// <summary>
+    /// Returns the current text of one value row. PlushMoney calls it only with an existing user
+    /// entity, so readers do not check for null.
+    /// </summary>
+    delegate string ValueReader(UserEntity user);
+
+    /// <summary>
+    /// One line of the value list: the label that shows the value and the reader that supplies it.
+    /// </summary>
+    class ValueRow
+    {
+        public UILabel label;
+        public ValueReader read;
+
+        public ValueRow(UILabel label, ValueReader read)
+        {
+            this.label = label;
+            this.read = read;
+        }
+    }
+
+    /// <summary>
+    /// The rows of the value list in display order. Awake fills it through AddValueRow, PlushMoney
+    /// redraws every row in it and OnRemove empties it.
+    /// </summary>
+    readonly List<ValueRow> mValueRows = new List<ValueRow>();
 
     UIButton m_ChangeIconBtn;
     UIButton m_ShareBtn;
 
     /// <summary>
-    /// Records whether the three event handlers are currently registered, so SetEventListen adds or
-    /// removes them only on a real state change.
+    /// Seconds between two passes of the periodic refresh while the window is shown.
+    /// </summary>
+    const float REFRESH_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Name of the method run by the periodic refresh. InvokeRepeating and CancelInvoke find it by
+    /// this string, so it must match RefreshShownText.
+    /// </summary>
+    const string REFRESH_METHOD = "RefreshShownText";
+
+    /// <summary>
+    /// Records whether the three event handlers are currently registered and the periodic refresh
+    /// is running, so SetEventListen starts or stops them only on a real state change.
     /// </summary>
     bool mEveListen = false;
 
@@ -122,23 +150,43 @@
             m_Clan = ObjectCommon.GetChildUILabel(go,"information/xianfu_1");
             m_Camp = ObjectCommon.GetChildUILabel(go,"information/zhenying_1");
 
-            // Rows template0 to template10 are bound in order to the eleven value labels that
-            // PlushMoney fills. Reordering the rows in the prefab changes which value each row
-            // shows.
-            m_YuanBao = ObjectCommon.GetChildUILabel(go, "information/List/template0/l1Value");
-            m_YinLiang = ObjectCommon.GetChildUILabel(go, "information/List/template1/l1Value");
-            m_TongQian = ObjectCommon.GetChildUILabel(go, "information/List/template2/l1Value");
-            m_TiLi = ObjectCommon.GetChildUILabel(go, "information/List/template3/l1Value");
-            m_LingQi = ObjectCommon.GetChildUILabel(go, "information/List/template4/l1Value");
-            m_XiuWei = ObjectCommon.GetChildUILabel(go, "information/List/template5/l1Value");
-            m_RongYu = ObjectCommon.GetChildUILabel(go, "information/List/template6/l1Value");
-            m_GongXun = ObjectCommon.GetChildUILabel(go, "information/List/template7/l1Value");
-            m_ShengWang = ObjectCommon.GetChildUILabel(go, "information/List/template8/l1Value");
-            m_BangGong = ObjectCommon.GetChildUILabel(go, "information/List/template9/l1Value");
-            m_FriendValue = ObjectCommon.GetChildUILabel(go, "information/List/template10/l1Value");
-        }
-    }
-
+            // Rows template0 to template10 are each bound to the value they show. Reordering the
+            // rows in the prefab changes which value each row shows. A new value needs only one
+            // more line here; filling, refreshing and cleanup all work on the whole list.
+
+            // The three currencies come from MoneyManger rather than from the user entity.
+            AddValueRow(go, "template0", user => T3GameClient.Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO).ToString());
+            AddValueRow(go, "template1", user => T3GameClient.Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_YUANBAO).ToString());
+            AddValueRow(go, "template2", user => T3GameClient.Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY).ToString());
+
+            // Shows current energy over maximum energy, for example 45 and 120 give "45/120".
+            AddValueRow(go, "template3", user => user.GetEnergy() + "/" + user.GetMaxEnergy());
+
+            AddValueRow(go, "template4", user => user.GetLingQiValue().ToString());
+            AddValueRow(go, "template5", user => user.GetZhenQiValue().ToString());
+            AddValueRow(go, "template6", user => user.mPvPHonor.ToString());
+            AddValueRow(go, "template7", user => user.mExploit.ToString());
+            AddValueRow(go, "template8", user => user.mRenown.ToString());
+            AddValueRow(go, "template9", user => user.GetGuildContribution().ToString());
+            AddValueRow(go, "template10", user => user.GetFriendValue().ToString());
+        }
+    }
+
+
+    /// <summary>
+    /// Binds one row of the value list to the reader that supplies its text. A row whose label is
+    /// missing from the prefab is left out, so the other rows are still filled.
+    /// </summary>
+    void AddValueRow(GameObject window, string rowName, ValueReader read)
+    {
+        UILabel label = ObjectCommon.GetChildUILabel(window, "information/List/" + rowName + "/l1Value");
+        if (label == null)
+        {
+            return;
+        }
+
+        mValueRows.Add(new ValueRow(label, read));
+    }
 
     public override void OnShow(object showParam = null)
     {
@@ -155,7 +203,8 @@
     }
     public override void OnClose()
     {       
-        // Only unsubscribes. The labels keep their last text until the next OnShow refills them.
+        // Unsubscribes and stops the periodic refresh. The labels keep their last text until the
+        // next OnShow refills them.
         SetEventListen(false);
     }
     /// <summary>
@@ -176,17 +225,7 @@
         m_Friend = null;
         m_Clan = null;
         m_Camp = null;
-        m_YuanBao = null;
-        m_YinLiang = null;
-        m_TongQian = null;
-        m_TiLi = null;
-        m_LingQi = null;
-        m_XiuWei = null;
-        m_RongYu = null;
-        m_GongXun = null;
-        m_ShengWang = null;
-        m_BangGong = null;
-        m_FriendValue = null;
+        mValueRows.Clear();
         m_ChangeIconBtn = null;
         m_ShareBtn = null;
         if (mHeadIcon != null)
@@ -209,6 +248,8 @@
             T3GameClient.Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEBattleScoreChanged, FlushBatScore);
             T3GameClient.Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEMoneyChanged, RefreshMoneyInfo);
             T3GameClient.Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEFlushPortraitInfo, OnFlushPlayerHead);
+            // The window has just been filled, so the first pass waits one full interval.
+            InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
             mEveListen = true;
         }
         else
@@ -218,18 +259,29 @@
             T3GameClient.Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEBattleScoreChanged, FlushBatScore);
             T3GameClient.Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEMoneyChanged, RefreshMoneyInfo);
             T3GameClient.Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEFlushPortraitInfo, OnFlushPlayerHead);
+            CancelInvoke(REFRESH_METHOD);
             mEveListen = false;
         }
+    }
+    /// <summary>
+    /// Reads every text again except the battle score. It is part of the full fill and is also run
+    /// by name as the periodic refresh while the window is shown. Battle score and portrait are
+    /// left out because their own events redraw them, and the role sprite because it is not a text
+    /// and FlushRole would also send the head icon its data again on every pass.
+    /// </summary>
+    void RefreshShownText()
+    {
+        PlushMoney();
+        PlushRelation();
+        PlushVip();
+        PlushID();
     }
     void PushCharProperty()
     {
          // Null is passed because FlushBatScore does not read its event argument.
          FlushBatScore(null);
          FlushRole();
-         PlushMoney();
-         PlushRelation();
-         PlushVip();
-         PlushID();
+         RefreshShownText();
        
     }
     void FlushRole()
@@ -286,52 +338,10 @@
             return;
         }
 
-        if (m_YuanBao != null)
-        {
-            // UNBOUND_YUANBAO fills m_YuanBao, BOUND_YUANBAO fills m_YinLiang and BOUND_MONEY
-            // fills m_TongQian.
-            m_YuanBao.text = T3GameClient.Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO).ToString();
-        }
-        if (m_YinLiang != null)
-        {
-            m_YinLiang.text = T3GameClient.Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_YUANBAO).ToString();
-        }
-        if (m_TongQian != null)
-        {
-            m_TongQian.text = T3GameClient.Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY).ToString();
-        }
-        if (m_TiLi != null)
-        {
-            // Shows current energy over maximum energy, for example 45 and 120 give "45/120".
-            m_TiLi.text =  user.GetEnergy() + "/" + user.GetMaxEnergy();
-        }
-        if (m_LingQi != null)
-        {
-            m_LingQi.text = user.GetLingQiValue().ToString();
-        }
-        if (m_XiuWei != null)
-        {
-            m_XiuWei.text = user.GetZhenQiValue().ToString();
-        }
-        if (m_RongYu != null)
-        {
-            m_RongYu.text = user.mPvPHonor.ToString();
-        }
-        if (m_GongXun != null)
-        {
-            m_GongXun.text = user.mExploit.ToString();
-        }
-        if (m_ShengWang != null)
-        {
-            m_ShengWang.text = user.mRenown.ToString();
-        }
-        if (m_BangGong != null)
-        {
-            m_BangGong.text = user.GetGuildContribution().ToString();
-        }
-        if (m_FriendValue != null)
-        {
-            m_FriendValue.text = user.GetFriendValue().ToString();
+        for (int i = 0; i < mValueRows.Count; i++)
+        {
+            ValueRow row = mValueRows[i];
+            row.label.text = row.read(user);
         }
     }
     void PlushRelation()
@@ -379,12 +389,17 @@
             return;
 
         // The title from GetBars is shown. A null or empty title falls back to the same "Non"
-        // string used for the clan label.
-        m_Friend.text = user.GetBars().mTiltle;
-
-        if (string.IsNullOrEmpty(m_Friend.text))
-        {
-            m_Friend.text = StringManagerParser.instance().GetStaticStringVal("Non");
+        // string used for the clan label. The text is settled before the label is written, so the
+        // periodic refresh does not blank the label and fill it again on every pass.
+        string title = user.GetBars().mTiltle;
+        if (string.IsNullOrEmpty(title))
+        {
+            title = StringManagerParser.instance().GetStaticStringVal("Non");
+        }
+
+        if (m_Friend.text != title)
+        {
+            m_Friend.text = title;
         }    
 
     }
